When a data set takes its column captions from its list model, a caption the model leaves blank is exported as an empty heading, so the reader cannot tell what that column holds. Such columns should carry their column name instead. Filled-in captions must stay as they are.

ColumnCaptions works on the _contents field. When no table is there yet, it takes whatever Model.GetColumnCaptions() returns, or an empty array if there is no model, and caches it unchecked. A null, empty or whitespace caption therefore goes straight into the cached array. This is probably the usual path for a model-backed CSV export, because CsvExporter asks for the header values before it touches data.Contents.

The captions alone offer nothing to put in a blank slot, but the table built from the model has column names. I could read Contents at the top of the getter so that the table always supplies the captions, but that could change headings that are fine today and would build the table even when no caption is blank. I prefer to keep the model's captions as the source and ask for Contents only when at least one of them is blank. The comment at the top of the getter says a model-built table is used only if Contents was read first, so it has to be reworded.

Matching is by position, which is only safe if the table has as many columns as there are captions. If the counts differ, or no table comes back, I leave the captions untouched, since a wrong heading is worse than a blank one. The array may belong to the model, so I build a new one and do not write into it. With no model the array is empty, nothing in it is blank, and the result is still empty.

Take captions "Code", "", "Qty" and a model table with columns Code, Name, Qty. Today the result is "Code", "", "Qty"; afterwards it is "Code", "Name", "Qty". If that table had only two columns, the blank would remain. A test should pin both cases, check that the model's own array is unchanged, and check that fully filled captions do not cause the table to be built.

@@ -51,8 +51,9 @@
             get
             {
                 // Computed once and cached. It reads the field rather than Contents, so a table
-                // built from the model is used only if Contents was read first; otherwise the
-                // captions come from the model.
+                // built from the model supplies the captions only if Contents was read first;
+                // otherwise they come from the model, and the table is built here only when
+                // one of them is blank.
                 if (_columnCaptions == null)
                 {
                     if (_contents != null)
@@ -73,7 +74,18 @@
                     {
                         // Empty array when there is neither a table nor a model, so callers can
                         // enumerate it without a null check.
-                        _columnCaptions = Model?.GetColumnCaptions() ?? new string[0];
+                        string[] captions = Model?.GetColumnCaptions() ?? new string[0];
+                        DataTable table = captions.Any(string.IsNullOrWhiteSpace) ? Contents : null;
+                        // Names are matched by position, so blanks are filled only when the table
+                        // has one column per caption. The model's own array is left untouched.
+                        if (table != null && table.Columns.Count == captions.Length)
+                        {
+                            captions = captions
+                                .Select((caption, i) => string.IsNullOrWhiteSpace(caption)
+                                    ? table.Columns[i].ColumnName : caption)
+                                .ToArray();
+                        }
+                        _columnCaptions = captions;
                     }
                 }
                 return _columnCaptions;
